The injection machine page always shows data one cycle old. Each five-second tick asks for a new record and immediately draws whatever was there before, so a reading that arrives a second later waits for the next tick to appear. When the server is slow, requests pile up, and a late old answer can replace a newer one. The page should show a new record as soon as it arrives, never have two timed requests pending at once, and leave the screen alone when nothing new came. Operators rely on these values being current.

The timer callback calls CargarCampos and then DibujarCampos on the next line, as if the first had finished. It has not: CargarCampos is async void, so it hands control back at its first incomplete await and gives the caller nothing to wait on. DibujarCampos therefore draws the inyectorasResult left by an earlier request. The constructor escapes this only because AsyncContext.Run holds it until the load is done, so the very first draw is right and every timed one lags.

Some values make it concrete. Say the constructor loads record A, answers take one second, and the tick at 5 s will receive record B. Today that tick sends the request and draws A again; B lands in inyectorasResult at 6 s, but nobody draws it until the tick at 10 s, four seconds late. With the draw waiting for the load, B is on screen at 6 s. The five-second interval stays as it is; only the needless extra wait disappears.

The second problem comes from the same missing wait. Nothing tells a tick that the previous request is still pending. If answers take twelve seconds, the ticks at 5 s, 10 s and 15 s each send one, and all three are in flight just after 15 s. Worse, completion order is not guaranteed. If the request from 5 s takes twelve seconds and the one from 10 s takes one, the newer record is stored at 11 s and the older one overwrites it at 17 s, so the tick at 20 s can draw data that is older than what the page already showed.

The cure for both is to treat load and draw as a single refresh with a beginning and an end. I want a private method, RefrescarCampos, that marks a refresh as running, awaits the load, draws, and clears the mark. The tick then only decides whether to start one. In the twelve-second case, the tick at 5 s starts a refresh, those at 10 s and 15 s find it running and do nothing, the record is drawn at 17 s, and the tick at 20 s starts the next. Two timed answers can no longer cross, because there is only ever one.

I could instead number the requests and discard answers that arrive out of order. That protects the stored record, but it still lets requests accumulate against a server that is already struggling, and it does nothing for the late draw. Wrapping each timed load in AsyncContext.Run, as the constructor does, would give the right order with very little code, but it would hold the main thread for the whole request every five seconds. Waiting asynchronously is the better fit for a page that repeats this for as long as it is open.

To await the load I need a version that returns a task, so the body moves to PedirCampos, which returns Task of bool. CargarCampos is public and async void, and other code may call it or pass it as a command action, so it keeps its name and signature and simply awaits PedirCampos. The constructor keeps calling it inside AsyncContext.Run, which tracks async void work as well, so the first load still completes before the first draw. A direct call to CargarCampos from elsewhere is not held back by the running mark; the guarantee covers the timed refreshes.

The boolean answers one question: did a new record get stored? It is true right after inyectorasResult has been assigned and the alert re-armed, and false on every path that reaches the end of the method, which includes the handled exceptions. When a refresh brings nothing, the draw is skipped. Today the page redraws the same record on each tick during an outage, which gives the operator nothing. The alert calls in the catch blocks do not change.

Waiting opens a gap that did not exist before: the page can be covered or closed between sending the request and receiving the answer. The present callback draws only when the page is on top, and I want to keep that rule, so the check is repeated after the await. Since it is now needed twice, the comparison with the last entry of the modal stack goes into EstaEnPrimerPlano. A record that arrives while the page is covered is stored but not drawn, and the next successful refresh after the page is uncovered brings a newer one.

The timer's lifetime should not move. Today it returns true when the page is on top and otherwise whether the modal stack still contains it. Being on top implies being in the stack, so returning the containment test alone gives the same answer. A tick skipped because a refresh is pending must also keep the timer alive, and it does, since that return does not depend on the running mark.

The mark has to be cleared whatever happens, or one unexpected exception would stop refreshing for good while the timer went on ticking. A finally block covers that. An exception thrown by DibujarCampos still escapes, now through an async void method instead of the timer callback; I do not want to swallow it here. A plain bool is enough for the mark, because the ticks and the continuation after the await should both run on the main thread.

A test would need a controllable response behind the request and probably a substitute for the timer, which the page does not offer today. The cases worth pinning are that a record is drawn when its answer arrives and not on the following tick, that a tick during a pending refresh sends nothing, that a failed refresh neither draws nor blocks the next one, and that an answer arriving while the page is covered is not drawn. The opening comment, which says the timer repeats both steps, also has to describe the new order.

@@ -1,7 +1,9 @@
 /*
- * Shows live data for one injection machine. CargarCampos requests the machine's real-time record
- * by id into inyectorasResult, DibujarCampos draws it, and a five-second timer repeats both. The
- * first load finishes inside AsyncContext.Run before the first draw. Failures raise a single alert
+ * Shows live data for one injection machine. PedirCampos requests the machine's real-time record
+ * by id into inyectorasResult and DibujarCampos draws it. The first load finishes inside
+ * AsyncContext.Run before the first draw. After that, a five-second timer starts RefrescarCampos,
+ * which draws once a new record has arrived. A tick that finds a refresh still pending does not
+ * start another, so timed answers cannot overtake each other. Failures raise a single alert
  * through MostrarAlerta. alertaMostrada stays set until a later request succeeds, so a run of
  * failures shows only one alert.
  */
@@ -25,6 +27,8 @@
         InyectoraDataList inyectorasResult;
         ObservableCollection<InyectoraCampo> campos = new ObservableCollection<InyectoraCampo>();
         volatile bool alertaMostrada;
+        // True from the start of a timed refresh until its record is drawn or the refresh fails.
+        bool refrescoEnCurso;
 
         public HMIInyectoras(Models.MaquinaModel.MaquinaModel.MaquinaData iny)
         {
@@ -39,21 +43,48 @@
             DibujarCampos();
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                var navigationStack = GlobalObject.Navigation.ModalStack;
-                // Loads and draws only while this page is on top. While another modal page covers
-                // it, the timer keeps running without loading, and it stops once the page has left
-                // the modal stack.
-                if (navigationStack.Count > 0 && navigationStack[navigationStack.Count - 1] == this)
+                // Starts a refresh only while this page is on top and no other refresh is pending.
+                // While another modal page covers it, the timer keeps running without loading, and
+                // it stops once the page has left the modal stack.
+                if (!refrescoEnCurso && EstaEnPrimerPlano())
                 {
-                    CargarCampos();
-                    DibujarCampos();
-                    return true;
+                    RefrescarCampos();
                 }
-                return navigationStack.Contains(this);
+                return GlobalObject.Navigation.ModalStack.Contains(this);
             });
         }
 
+        private async void RefrescarCampos()
+        {
+            refrescoEnCurso = true;
+            try
+            {
+                // The page can be covered or closed while the request is pending, so its position
+                // is checked again before drawing.
+                if (await PedirCampos() && EstaEnPrimerPlano())
+                {
+                    DibujarCampos();
+                }
+            }
+            finally
+            {
+                refrescoEnCurso = false;
+            }
+        }
+
+        private bool EstaEnPrimerPlano()
+        {
+            var navigationStack = GlobalObject.Navigation.ModalStack;
+            return navigationStack.Count > 0 && navigationStack[navigationStack.Count - 1] == this;
+        }
+
         public async void CargarCampos()
+        {
+            await PedirCampos();
+        }
+
+        // Returns true only when a new record has been stored in inyectorasResult.
+        private async Task<bool> PedirCampos()
         {
             var request = new HttpRequestMessage(HttpMethod.Get, GlobalObject.UserData.mainPath + "Hmi/CargaTiempoRealInyectora_byId_Xam/" + maquinaActual.id);
             try
@@ -66,6 +97,7 @@
                     inyectorasResult = JsonConvert.DeserializeObject<InyectoraDataList>(json);
                     // A success re-arms MostrarAlerta, so the next failure can alert again.
                     alertaMostrada = false;
+                    return true;
                 }
             }
             catch (HttpRequestException)
@@ -82,6 +114,8 @@
             {
                 MostrarAlerta(LangFile.AlgunError);
             }
+
+            return false;
         }
 
         private void MostrarAlerta(string mensaje)
